The checksum helper repeats the same arithmetic in several places. The two CRC lookup tables are filled by separate loops that do the same job in different styles. The ADD_11 to ADD_24 sums each spell out their own loop, although they differ only in element size and result width. CRC-CCITT shifts the input byte in parallel with the CRC register when one register would do. Please reduce this so each calculation is stated once and the variants are easy to compare. Every checksum value, reported length and exception must stay exactly as it is today.

The static constructor fills two tables with two nested loops. The first starts nCB at the byte value, shifts it right eight times and folds in 0xEDB88320 whenever the low bit is set. The second does the same job for 0xA001 but looks different: it starts nCRC at zero, keeps the byte value in nTmp, tests the low bit of nCRC ^ nTmp, and shifts both. A reader has to work out whether that difference matters. It does not, and that is the first thing I want the code to make plain.

The two forms agree because only the XOR of nCRC and nTmp ever decides anything. Call that XOR the state. It starts at the byte value, and each step shifts it right and applies the polynomial exactly when its low bit is set, which is the single-register loop. The index never exceeds 255, so after eight shifts nTmp is zero and the state equals nCRC. The final entries are therefore identical.

Index 1 shows it with numbers. Under the present 16 bit loop, nCRC is 0 and nTmp is 1, so the first step gives 0xA001 and leaves nTmp at 0. The following steps give 0xF001, 0xD801, 0xCC01, 0xC601, 0xC301, 0xC181 and finally 0xC0C1. In the single-register form the value starts at 1, the first step gives 0 ^ 0xA001, and the same chain follows to 0xC0C1.

So I build both tables with one private function, buildReflectedTable, which takes the polynomial. It returns uint entries because the 32 bit table needs them. The 16 bit values fit without loss: the start value is at most 255, the polynomial is 0xA001, and right shifts and XORs never set a bit above the sixteenth.

That leaves the type of crc16Table. I could keep it as ushort[] and convert the array after building it, but that adds a step only to preserve a private detail. Making the field uint[] is simpler, and CRC16 can then hold its running value in a uint and narrow once on return. The & 0xFF after the shift by eight also becomes unnecessary: the register starts at zero and every table entry is at most 0xFFFF, so the shifted value is already at most 0xFF. The mask on the table index has to stay, since the register itself is wider than a byte.

CRC16CCITT has the same two-register habit in the other direction. The byte is moved into the upper half of y, and each of the eight rounds tests the top bit of nResult ^ y before shifting both left. XORing the moved byte into nResult once, before the rounds, gives the same decisions, because y is a ushort whose only set bits are in the upper half and is empty after eight left shifts. The existing comment about lining the byte up with the top bit remains true of the new line.

A single byte 0xFF is a convenient check. Today nResult starts at 0xFFFF and y at 0xFF00, so the top bits cancel in every round, the polynomial is never applied, and nResult ends at 0xFF00. With the byte folded in first, nResult becomes 0x00FF, its top bit is clear in all eight rounds, and eight plain shifts again give 0xFF00. I do not turn this routine into a table-driven one. It works from the top bit, so the reflected builder does not suit it, and a third table would be a different kind of change.

The larger repetition is in buildChecksum. ADD_11, ADD_12 and ADD_14 all walk the same bytes and differ only in whether the accumulator is a byte, a ushort or a uint. ADD_22 and ADD_24 both walk 16 bit words and differ only in the accumulator. Five loops therefore express two traversals, and the real differences between the variants are buried inside them.

Unsigned addition makes it safe to separate traversal from width. Adding in a uint and keeping the low 8 or 16 bits at the end gives the same value as wrapping at 8 or 16 bits on every addition, because both moduli divide the 32 bit one. This holds even if the uint itself wraps. I therefore add sumBytes and sumWords, both returning uint, and let each case narrow with a cast. The present comment speaks of the accumulator width, which would no longer be right, so it has to describe the narrowing instead.

For the bytes 0xF0 and 0x20, the byte accumulator of ADD_11 ends at 0x10 today; the new path sums to 0x110 and the cast to byte yields 0x10. ADD_12 and ADD_14 give 0x110 before and after. For the bytes FF FF 02 00 on a little-endian host, the words are 0xFFFF and 2. ADD_22 gives 1 both ways, while ADD_24 keeps 0x10001.

I considered a single summing function with an element size parameter, or one taking a delegate that reads an element. The first needs a branch on the size inside or around the loop, and the second makes a very small loop harder to read. Two direct functions are clearer. I leave ADD_44 with its own loop, because it steps by UInt32 and no other sum here shares that traversal; moving it out would relocate code without removing any duplication.

The error behaviour needs as much care as the values. The word loop steps by two and reads through BitConverter, so an odd length makes the last read take one byte past the requested range, or throw when the array ends there. Some would be tempted to guard against that, but it would change results or exceptions, so sumWords keeps the bounds, the step and the call unchanged. The note about host byte order moves with it. I also assign checksumLen after the sum, as today, so that order does not shift either.

Callers should notice nothing. The public signatures stay, and both new sum functions and the table builder are private. The serial provider casts the ADD_11 and ADD_12 results to byte and ushort and discards the length, and the XCP receive buffer does likewise with a configured type, so they depend on the low bits that the narrowing preserves. The high bits of the returned uint also remain zero for the 8 and 16 bit sums, which matters to anyone comparing the full value.

Tests should pin values rather than structure. I would check CRC16 of the single byte 0x01 as 0xC0C1, CRC16CCITT of the single byte 0xFF as 0xFF00, and CRC32 of the ASCII digits 1 to 9 as 0xCBF43926, which exercises the shared builder with the other polynomial. The sums need inputs that overflow the narrow width, such as the two examples above, with the reported lengths 1, 2, 4, 2 and 4 for ADD_11 through ADD_24. A non-zero start index, an empty range and an odd-length word sum at the end of the array would cover the traversal and its exception.

@@ -11,12 +11,31 @@
 		/// <summary>
 		/// Lookup table for 16 bit CRC
 		/// </summary>
-		private static readonly ushort[] crc16Table;
+		private static readonly uint[] crc16Table;
 
 		/// <summary>
 		/// CRC32 lookup table
 		/// </summary>
 		private static readonly uint[] crc32Table;
+
+		/// <summary>
+		/// Builds the lookup table of a reflected CRC (LSB first), one entry per byte value
+		/// </summary>
+		/// <param name="polynomial">reflected polynomial</param>
+		private static uint[] buildReflectedTable(uint polynomial) {
+			uint[] table = new uint[256];
+			for (uint n = 0; n < table.Length; n++) {
+				uint nCRC = n;
+				for (int i = 8; i > 0; i--) {
+					if ((nCRC & 1) == 1)
+						nCRC = (nCRC >> 1) ^ polynomial;
+					else
+						nCRC >>= 1;
+				}
+				table[n] = nCRC;
+			}
+			return table;
+		}
 		#endregion
 
 		#region Constructor
@@ -26,33 +45,9 @@
 		static Checksum() {
 			// Table-driven reflected CRC-32 (LSB first, polynomial 0xEDB88320), one entry per byte
 			// value.
-			crc32Table = new uint[256];
-			for (uint n = 0; n < crc32Table.Length; n++) {
-				uint nCB = n;
-				for (int i = 8; i > 0; i--) {
-					if ((nCB & 1) == 1)
-						nCB = (nCB >> 1) ^ 0xEDB88320;
-					else
-						nCB >>= 1;
-				}
-				crc32Table[n] = nCB;
-			}
+			crc32Table = buildReflectedTable(0xEDB88320);
 			// http://www.modbustools.com/modbus_crc16.htm
-			crc16Table = new ushort[256];
-			// Each entry is the CRC of one byte value under reflected polynomial 0xA001, computed
-			// bit by bit.
-			for (ushort i = 0; i < crc16Table.Length; ++i) {
-				ushort nCRC = 0;
-				ushort nTmp = i;
-				for (byte j = 0; j < 8; ++j) {
-					if (((nCRC ^ nTmp) & 1) != 0)
-						nCRC = (ushort)((nCRC >> 1) ^ 0xa001);
-					else
-						nCRC >>= 1;
-					nTmp >>= 1;
-				}
-				crc16Table[i] = nCRC;
-			}
+			crc16Table = buildReflectedTable(0xA001);
 		}
 		#endregion
 
@@ -81,10 +76,10 @@
 		/// <param name="length">count of bytes</param>
 		public static ushort CRC16(byte[] data, int fromOffset, int length) {
 			// Starts at zero with no final XOR, and is reflected like the table.
-			ushort nResult = 0;
+			uint nResult = 0;
 			for (int i = fromOffset; i < fromOffset + length; i++)
-				nResult = (ushort)(crc16Table[(nResult ^ data[i]) & 0xFF] ^ ((nResult >> 8) & 0xFF));
-			return nResult;
+				nResult = crc16Table[(nResult ^ data[i]) & 0xFF] ^ (nResult >> 8);
+			return (ushort)nResult;
 		}
 
 		/// <summary>
@@ -99,13 +94,12 @@
 			for (int i = fromOffset; i < fromOffset + length; i++) {
 				// The byte is moved into the upper half so its bits line up with the register's
 				// top bit.
-				ushort y = (ushort)(data[i] << 8);
+				nResult ^= (ushort)(data[i] << 8);
 				for (int j = 0; j < 8; j++) {
-					if (((nResult ^ y) & 0x8000) > 0)
+					if ((nResult & 0x8000) > 0)
 						nResult = (ushort)((nResult << 1) ^ 0x1021);   // polynome 1021 (x16+x12+x5+1)
 					else
 						nResult = (ushort)(nResult << 1);
-					y <<= 1;
 				}
 			}
 			return nResult;
@@ -125,48 +119,26 @@
 			checksumLen = 4;
 			uint nResult;
 			switch (type) {
-				// The sum wraps modulo the accumulator width, because arithmetic is unchecked by
-				// default.
-				case ChecksumType.ADD_11: {
-						byte nBuffer = 0;
-						for (int i = fromOffset; i < fromOffset + length; i++)
-							nBuffer += data[i];
-						checksumLen = 1;
-						nResult = nBuffer;
-						break;
-					}
-				case ChecksumType.ADD_12: {
-						ushort nBuffer = 0;
-						for (int i = fromOffset; i < fromOffset + length; i++)
-							nBuffer += data[i];
-						checksumLen = 2;
-						nResult = nBuffer;
-						break;
-					}
-				case ChecksumType.ADD_14: {
-						uint nBuffer = 0;
-						for (int i = fromOffset; i < fromOffset + length; i++)
-							nBuffer += data[i];
-						nResult = nBuffer;
-						break;
-					}
-				case ChecksumType.ADD_22: {
-						ushort nBuffer = 0;
-						// BitConverter reads words in the host byte order
-						// (BitConverter.IsLittleEndian).
-						for (int i = fromOffset; i < fromOffset + length; i += sizeof(UInt16))
-							nBuffer += BitConverter.ToUInt16(data, i);
-						checksumLen = 2;
-						nResult = nBuffer;
-						break;
-					}
-				case ChecksumType.ADD_24: {
-						uint nBuffer = 0;
-						for (int i = fromOffset; i < fromOffset + length; i += sizeof(UInt16))
-							nBuffer += BitConverter.ToUInt16(data, i);
-						nResult = nBuffer;
-						break;
-					}
+				// Narrowing the 32 bit sum leaves it modulo the checksum width, because arithmetic
+				// is unchecked by default.
+				case ChecksumType.ADD_11:
+					nResult = (byte)sumBytes(data, fromOffset, length);
+					checksumLen = 1;
+					break;
+				case ChecksumType.ADD_12:
+					nResult = (ushort)sumBytes(data, fromOffset, length);
+					checksumLen = 2;
+					break;
+				case ChecksumType.ADD_14:
+					nResult = sumBytes(data, fromOffset, length);
+					break;
+				case ChecksumType.ADD_22:
+					nResult = (ushort)sumWords(data, fromOffset, length);
+					checksumLen = 2;
+					break;
+				case ChecksumType.ADD_24:
+					nResult = sumWords(data, fromOffset, length);
+					break;
 				case ChecksumType.ADD_44: {
 						uint nBuffer = 0;
 						for (int i = fromOffset; i < fromOffset + length; i += sizeof(UInt32))
@@ -201,6 +173,33 @@
 			}
 			return nResult;
 		}
+
+		/// <summary>
+		/// Adds up single bytes into a 32 bit sum
+		/// </summary>
+		/// <param name="data">byte data array</param>
+		/// <param name="fromOffset">start index</param>
+		/// <param name="length">count of bytes</param>
+		private static uint sumBytes(byte[] data, int fromOffset, int length) {
+			uint nSum = 0;
+			for (int i = fromOffset; i < fromOffset + length; i++)
+				nSum += data[i];
+			return nSum;
+		}
+
+		/// <summary>
+		/// Adds up 16 bit words into a 32 bit sum
+		/// </summary>
+		/// <param name="data">byte data array</param>
+		/// <param name="fromOffset">start index</param>
+		/// <param name="length">count of bytes</param>
+		private static uint sumWords(byte[] data, int fromOffset, int length) {
+			uint nSum = 0;
+			// BitConverter reads words in the host byte order (BitConverter.IsLittleEndian).
+			for (int i = fromOffset; i < fromOffset + length; i += sizeof(UInt16))
+				nSum += BitConverter.ToUInt16(data, i);
+			return nSum;
+		}
 		#endregion
 	}
 }
